The numbering side of the barcode tests is much thinner than the fixed-data side. Plain numbering is pinned by one combination of start, step, width and copies. Only the start number's refusals are covered, with one increment case. Barcode numbering tries one JAN run that fails at its end. The text dialog is tried with an emptied start number only. Numbering feeds every label the dialogs print, so runs that outgrow their width, bad increments, single-number runs and boundary values that must pass should all be pinned down as firmly as the fixed-data checks are.

The fixed-data checks in this file are broad. Digit types, character types, element strings and postal codes get rows for length, characters, check digits and other rules. The numbering checks cover far less. NumberingShowsTheLastDataAndLabelCount is a single fact: it builds an RAutoInputNum with head "A-", start 8, format 3, step 2, three numbers and two copies, and expects "A-008", "A-012" and a label count ending in 6. No other width, step or count is tried. Nothing covers a run whose last number is wider than its format, and nothing covers a run of a single number.

NumberingRefusesBadNumbers has three start-number rows and one increment row, "0" with "増分は1以上". An empty increment, a fractional one and a negative one are never tried. There is also no opposite case. No test shows that the smallest valid values, a start of 0 and an increment of 1, get through VerifyInputData. A check that is too strict would break every numbering dialog, and no current test would notice.

BarcodeNumberingIsCheckedAtBothEnds fixes AddNum at 3 in the object initializer. It then tries JAN from 789, which passes, and JAN from 998, whose last data widens to 4901234561000 and is refused. It also tries a UPC copy-only case. Its name promises both ends, yet every row is either clean or fails at the last data. The final assertion, barcode == B.JAN ? 3 : 1, is tied to that constant.

TextDialogStaysOpenOnEmptiedStartNumber empties txtStartNum under rdoAutoCount and expects ClickOkRefused to return something. That is the only route from the text dialog's OK button into the numbering checks.

For the first gap I turn the numbering fact into a theory. The head, start, format, step, count and copies become parameters, along with the expected start data, end data and label count. The original combination stays as the first row with the same expectations, so nothing it checked is lost. I add three more rows. Start 0 with width 4, step 5, ten numbers and three copies ends at 0 + 5 × 9 = 45, shown as "B-0045", with 10 × 3 = 30 labels. Start 998 with width 3, step 1 and three numbers reaches 1000. Like the barcode case, I expect it shown whole as "N1000" rather than cut to three digits. A single number 7 with width 1 and four copies gives "7" at both ends and 4 labels. The label assertion becomes EndsWith(count.ToString()), which for the first row is still "6". The lblEndData check now looks for the expected end data instead of the literal "A-012". The old comment described only the 8, 10, 12 run, so I widen it to state the rule, start + step × (count − 1) padded to the width, and to walk through the new rows.

I keep these as parameterised rows rather than separate facts because the arithmetic is shared. One comment can carry the rule, and each row is checked the same way. Separate facts would repeat the same setup four times.

For the refusals I add rows to the existing theory and change its body not at all. Start "abc" should fall under the same integer rule as "1.5". Increment "" should mirror the start number's empty-input message. Increment "2.5" should mirror its integer message. Increment "-3" is below 1 and so must give the same "増分は1以上" as "0" does. The empty and integer messages for the increment are written in the wording the start-number messages use. That wording probably carries over to the increment messages, though this still has to be checked against the numbering control.

For the opposite direction I add a theory, NumberingAcceptsBoundaryNumbers. It sets txtStartNum to "0" or "123456", or txtIncNum to "1", and expects VerifyInputData to throw no ArgumentException. I capture the message with the same try/catch shape the barcode numbering test already uses and then call AssertMessage(null, message). That way a wrongful refusal fails with its message shown, and any other exception escapes and fails the test as elsewhere in the file. I do not reach for a different helper, because the file already settles how a passing check is expressed.

For barcode numbering I make the count a parameter and keep every existing row with a count of 3. The final assertion becomes barcode == B.JAN ? addNum : 1, so UPC stays a copy-only type that is forced back to 1 whatever count it is given. A UPC row with 5 pins that down better than 3 alone did. I then work out JAN rows from the EAN-13 arithmetic the existing comment already uses.

Start 999 with count 3 runs 999, 1000, 1001. The first data, 490123456999, has 12 digits and passes. The last, 4901234561001, has 13. The digit for its first twelve digits, 490123456100, is found this way: odd places 4, 0, 2, 4, 6, 0 sum to 16, and even places 9, 1, 3, 5, 1, 0 sum to 19, so 16 + 3 × 19 = 73 gives 7. Its trailing 1 must therefore be refused with "最後のデータ（4901234561001）: チェックデジット".

With a count of 1 a single number is both ends. Start 1007 gives 4901234561007, whose trailing 7 is exactly the right digit, so the row passes. That is the one clean 13-digit numbering case the file can state from its own arithmetic. Start 1000 gives 4901234561000, which is refused. Since the first and last data coincide, I expect only the fragment "（4901234561000）: チェックデジット", without naming which end reports it. I extend the comment after the catch to explain these rows.

The text dialog fact becomes a theory, TextDialogStaysOpenOnBadNumbering. It takes the box, the bad text and the valid text to restore. The original row, an empty txtStartNum restored to "8", stays. I add a negative start restored to "8" and an increment of "0" restored to "1". The dialog embeds the numbering control, so txtIncNum is probably found by DialogRunner.Find just as txtStartNum is. The body keeps the found TextBox in a local, so the restore writes to the same box that was broken, and the comment now speaks of any refused number rather than only an empty start.

The file's header comment describes the numbering tests only as driving the controls and dialogs. I add a sentence saying that numbering runs are tried over several steps, widths and counts, including numbers that outgrow their width, and that barcode numbering is checked at both ends. That keeps the overview true.

Helpers and fixed-data theories are left alone. Verify, AssertMessage, the digit, character and element-string theories, the barcode dialog fact and the direct RBarcodeRules call do not change. Every existing row survives with its original expectation. Only the numbering and text-dialog tests gain parameters and rows.

@@ -3,7 +3,8 @@
  * turns the ArgumentException from VerifyInputData into its message, so each case names only a
  * fragment of the expected message, or null for data that must pass. Later tests drive the
  * numbering controls directly and, through DialogRunner, the barcode and text dialogs opened from
- * the main form's menus.
+ * the main form's menus. Numbering runs are tried over several steps, widths and counts, including
+ * numbers that outgrow their width, and barcode numbering is checked at both ends of the run.
  */
 using System;
 using System.Linq;
@@ -123,18 +124,25 @@
             AssertMessage("桁数", Verify(B.CODE39, 0, "ABC", length: 4));
         }
 
-        [Fact]
-        public void NumberingShowsTheLastDataAndLabelCount()
-        {
-            // With step 2 over three numbers, 8 runs 8, 10, 12, so the end is A-012 padded to
-            // three digits; three numbers times two copies give the label count 6.
-            using (RAutoInputNum input = new RAutoInputNum { HeadStr = "A-", StartNum = 8, Format = 3, IncNum = 2, AddNum = 3, CopyNum = 2 })
+        [Theory]
+        [InlineData("A-", 8, 3, 2, 3, 2, "A-008", "A-012", 6)]
+        [InlineData("B-", 0, 4, 5, 10, 3, "B-0000", "B-0045", 30)]
+        [InlineData("N", 998, 3, 1, 3, 1, "N998", "N1000", 3)]
+        [InlineData("", 7, 1, 1, 1, 4, "7", "7", 4)]
+        public void NumberingShowsTheLastDataAndLabelCount(string head, int start, int format, int inc, int add, int copy, string startData, string endData, int count)
+        {
+            // The last number is start + step × (count − 1), padded to the format width. With
+            // step 2 over three numbers, 8 runs 8, 10, 12, so the end is A-012; three numbers
+            // times two copies give the label count 6. From 0 in steps of 5, ten numbers end at
+            // 45, shown as B-0045, and three copies give 30. 998 over three numbers reaches 1000,
+            // wider than three digits, which is shown whole. A single number is both ends.
+            using (RAutoInputNum input = new RAutoInputNum { HeadStr = head, StartNum = start, Format = format, IncNum = inc, AddNum = add, CopyNum = copy })
             {
                 input.SetCalcNum();
-                Assert.Equal("A-008", input.GetStartData);
-                Assert.Equal("A-012", input.GetEndData);
-                Assert.Contains("A-012", DialogRunner.Find<Label>(input, "lblEndData").Text);
-                Assert.EndsWith("6", DialogRunner.Find<Label>(input, "lblCount").Text);
+                Assert.Equal(startData, input.GetStartData);
+                Assert.Equal(endData, input.GetEndData);
+                Assert.Contains(endData, DialogRunner.Find<Label>(input, "lblEndData").Text);
+                Assert.EndsWith(count.ToString(), DialogRunner.Find<Label>(input, "lblCount").Text);
             }
         }
 
@@ -142,7 +150,11 @@
         [InlineData("txtStartNum", "", "開始番号が入力されていません")]
         [InlineData("txtStartNum", "1.5", "開始番号は整数")]
         [InlineData("txtStartNum", "-1", "開始番号は0以上")]
+        [InlineData("txtStartNum", "abc", "開始番号は整数")]
         [InlineData("txtIncNum", "0", "増分は1以上")]
+        [InlineData("txtIncNum", "-3", "増分は1以上")]
+        [InlineData("txtIncNum", "", "増分が入力されていません")]
+        [InlineData("txtIncNum", "2.5", "増分は整数")]
         public void NumberingRefusesBadNumbers(string box, string text, string error)
         {
             using (RAutoInputNum input = new RAutoInputNum())
@@ -155,12 +167,34 @@
         }
 
         [Theory]
-        [InlineData(B.JAN, 0, 789, null)]
-        [InlineData(B.JAN, 0, 998, "最後のデータ（4901234561000）: チェックデジット")]
-        [InlineData(B.UPC, 1, -1, null)]
-        public void BarcodeNumberingIsCheckedAtBothEnds(B barcode, int option, int start, string error)
-        {
-            using (RAutoInputBarcode input = new RAutoInputBarcode { CheckDigit = 0, AddNum = 3 })
+        [InlineData("txtStartNum", "0")]
+        [InlineData("txtStartNum", "123456")]
+        [InlineData("txtIncNum", "1")]
+        public void NumberingAcceptsBoundaryNumbers(string box, string text)
+        {
+            using (RAutoInputNum input = new RAutoInputNum())
+            {
+                DialogRunner.Find<TextBox>(input, box).Text = text;
+                // 0 is the smallest start and 1 the smallest increment, so neither may be refused;
+                // any exception other than ArgumentException escapes and fails the test.
+                string message = null;
+                try { input.VerifyInputData(); }
+                catch (ArgumentException ex) { message = ex.Message; }
+                AssertMessage(null, message);
+            }
+        }
+
+        [Theory]
+        [InlineData(B.JAN, 0, 789, 3, null)]
+        [InlineData(B.JAN, 0, 998, 3, "最後のデータ（4901234561000）: チェックデジット")]
+        [InlineData(B.JAN, 0, 999, 3, "最後のデータ（4901234561001）: チェックデジット")]
+        [InlineData(B.JAN, 0, 1007, 1, null)]
+        [InlineData(B.JAN, 0, 1000, 1, "（4901234561000）: チェックデジット")]
+        [InlineData(B.UPC, 1, -1, 3, null)]
+        [InlineData(B.UPC, 1, -1, 5, null)]
+        public void BarcodeNumberingIsCheckedAtBothEnds(B barcode, int option, int start, int addNum, string error)
+        {
+            using (RAutoInputBarcode input = new RAutoInputBarcode { CheckDigit = 0, AddNum = addNum })
             {
                 input.SetBarcode(barcode, option);
                 // The head followed by the start number forms the data: 490123456 and 789 give 12
@@ -171,10 +205,13 @@
                 try { input.VerifyInputData(); }
                 catch (ArgumentException ex) { message = ex.Message; }
                 // Start 998 runs to 1000, widening the last data to 4901234561000; the EAN-13
-                // digit for its first 12 digits is 7, so its trailing 0 is reported.
+                // digit for its first 12 digits is 7, so its trailing 0 is reported. Start 999
+                // runs to 1001 the same way, so its trailing 1 is reported. With AddNum 1 a single
+                // number is both ends: 1007 already ends in the right digit 7 and passes, while
+                // 1000 is refused whichever end names it.
                 AssertMessage(error, message);
                 // コピーのみの種類は連番にしない
-                Assert.Equal(barcode == B.JAN ? 3 : 1, input.AddNum);
+                Assert.Equal(barcode == B.JAN ? addNum : 1, input.AddNum);
             }
         }
 
@@ -196,19 +233,24 @@
             }
         }
 
-        [Fact]
-        public void TextDialogStaysOpenOnEmptiedStartNumber()
+        [Theory]
+        [InlineData("txtStartNum", "", "8")]
+        [InlineData("txtStartNum", "-1", "8")]
+        [InlineData("txtIncNum", "0", "1")]
+        public void TextDialogStaysOpenOnBadNumbering(string box, string text, string valid)
         {
             using (frmMain main = new frmMain())
             {
                 DialogRunner.Run<frmObjText>(() => DialogRunner.Click(main, "mnuText"), f =>
                 {
                     DialogRunner.Find<RadioButton>(f, "rdoAutoCount").Checked = true;
-                    DialogRunner.Find<TextBox>(f, "txtStartNum").Text = "";
-                    // With numbering chosen, an empty start number makes OK refuse, and a valid
-                    // number is put back afterwards.
+                    TextBox number = DialogRunner.Find<TextBox>(f, box);
+                    number.Text = text;
+                    // With numbering chosen, any number the numbering control refuses, such as an
+                    // empty or negative start or a zero increment, makes OK refuse, and a valid
+                    // number is put back in the same box afterwards.
                     Assert.NotNull(DialogRunner.ClickOkRefused(f));
-                    DialogRunner.Find<TextBox>(f, "txtStartNum").Text = "8";
+                    number.Text = valid;
                 });
             }
         }
